The map view can only change scale through its right-click menu, and that path loses the user's place. The charts are re-laid out but the scroll position stays at the old pixel offset, so the part of the map being looked at jumps away. A start-item tooltip that is pending or shown also stays tied to a rectangle that has moved. I want Ctrl+mouse wheel and Ctrl with plus, minus and 0 to zoom through the same preset scales, and back to auto-fit. Every scale change, including the menu, should keep the content under the pointer (or menu point) where it was.

Right now the only way to change the map scale interactively is the context menu. ShowMainMenu checks the nearest preset, and m_smScale_Click maps the sender to 0, 1.0, 0.8, 0.6, 0.4 or 0.2. It assigns FCScale, whose setter runs PositionFlowCharts, and then calls Invalidate. Nothing touches AutoScrollPosition in that path. PositionFlowCharts rebuilds every drawer's m_rectPosOnParent and AutoScrollMinSize at the new scale, but the scroll offset keeps its old pixel value, at most limited by the framework to the new range. The content under the pointer is therefore whatever now happens to sit at that offset.

A concrete case shows the jump. Suppose the view is scrolled so AutoScrollPosition is (-200, 0), the scale is 0.6, and the user right-clicks at client (100, 50). That is unscrolled point (300, 50). After choosing 80%, everything grows by a factor of 0.8 / 0.6. The pointer still looks at unscrolled 300, which in the old layout was at 225. The thing the user was looking at has slid 100 pixels to the right, and further at larger distances from the origin.

The same layout pass also clears and refills m_alStartRects. If the hover timer is running or the tooltip is shown, m_rectCurrent and m_nIndexToShow describe a rectangle from the old layout. The timer can then pop the ProcName tooltip for a start item that is no longer under the mouse. Any scale change should cancel the hover state the same way leaving the control does, and also stop the timer.

The feature I want is quick zooming: Ctrl plus the mouse wheel around the pointer, and Ctrl with plus, minus or 0 from the keyboard around the centre of the client area. All of these should share one path with the menu, so every scale change keeps its anchor and clears the hover state. The wheel and keys step through the same fixed presets the menu offers, 0.2, 0.4, 0.6, 0.8 and 1.0. I keep them in one static array so the stepping has an ordered list to walk. I leave the menu's own sender-to-scale mapping alone, because its check-mark thresholds and item order are separate and work as they are.

Stepping needs the scale currently on screen. That is m_fScale when it is non-zero. In auto mode m_fScale is zero and the fitted value only exists as fTemp inside PositionFlowCharts. Reading fcd.m_fScale from the first drawer would work only while at least one chart is open. Instead I remember the fitted value in a new field, m_fAutoScale, right after the Math.Min of the two ratios. I store it only when it is a finite positive number. With no charts nWidth is zero, so the ratios come out as infinity, or NaN for a zero-sized control, and those must not poison later steps. The field starts at 1.0 in the constructor.

Going up means taking the smallest preset above the current scale plus a small tolerance. Going down means the largest preset below it minus the tolerance. If there is none, nothing happens. The tolerance matters because 0.8f is never exactly 0.8 after arithmetic. Some examples: from auto fitted at 0.5, Ctrl+wheel up gives 0.6 and down gives 0.4. From a fixed 1.0, zooming in does nothing. From an auto fit of 1.5 with small charts, zooming out lands on 1.0 and zooming in does nothing. A step always leaves auto mode for a fixed scale, as choosing a preset in the menu does. Ctrl+0 goes back to auto.

The anchoring itself is simple because every chart is positioned from the origin in one row at y 0. Scaling all drawers multiplies unscrolled coordinates by roughly new over old. Before the change I take the anchor's unscrolled position by subtracting AutoScrollPosition. After FCScale has run, I read the new effective scale, multiply that position by the ratio, and subtract the anchor's client position. The result is the positive offset that AutoScrollPosition expects. Negative results are clamped to zero, and the framework limits the rest to the new scroll range. The scaling is probably not perfectly linear, since GetFlowChartSizeInPixels rounds to whole pixels, but a pixel or two of drift is fine. Taking the earlier example through the new path, unscrolled (300, 50) times 4/3 is (400, 67). Minus the anchor (100, 50) that gives scroll (300, 17), and the item under the pointer stays put.

For the menu, the anchor is the point where the menu was opened. ShowMainMenu already receives that point in client coordinates, so it records it in m_ptMenu before showing the strip, and m_smScale_Click passes it along. If the user picks the scale that is already active, the ratio is 1 and the scroll position is recomputed to what it already was. That matches today. When switching to auto, the new effective scale comes from the m_fAutoScale just set by PositionFlowCharts. The anchored offset is then mostly clamped away because the fitted row barely scrolls, which is the natural outcome.

The wheel handler only acts when Control.ModifierKeys includes Control and Delta is non-zero. In that case it does not call the base method, because ScrollableControl's wheel handling would also scroll the view vertically. It marks the event as handled when it arrives as HandledMouseEventArgs. A side effect is that the MouseWheel event is not raised for Ctrl-wheel. Nothing in the program subscribes to it as far as I know, so I accept that. The plain wheel keeps going to the base and still scrolls as before.

The keyboard handler accepts both the numeric keypad keys and the main-row Oemplus, OemMinus and D0. It sets e.Handled for the keys it uses and still calls the base method. Wheel and key messages reach the control only while it has focus. OnMouseDown already calls Focus on any click, so clicking the map first is enough. If the main form defines menu shortcuts on the same Ctrl combinations, those are probably processed before the map sees the key. That still has to be checked, but it cannot break anything here.

The new zoom routine clears the hover state the same way OnMouseLeave does, hiding m_tt and resetting m_bShown. It also disables m_timer so a pending hover cannot fire against rebuilt rectangles. The next mouse move starts a fresh hover against the new m_alStartRects, as OnMouseMove already does when no timer is pending.

Callers are unaffected. MainFrame sets FCScale from the saved MapScale value and writes it back with the invariant culture. The setter still only lays out without repainting. The values produced by stepping are the same presets the menu writes, so the saved format does not change. AddNewFlowChart, RemoveFlowChart, PostOpen and the others keep their behaviour. The FCScale comment mentioned m_smScale_Click calling Invalidate. That call now lives in the shared zoom routine, so I reword the comment to name it.

A test should pin down a few things. Stepping from each preset up and down hits the neighbour and stops at the ends. Stepping from auto uses the fitted scale. An empty map does not give the steps an infinite or NaN starting point. For anchoring, with a chart wide enough to scroll, a Ctrl+wheel at a given point should leave the unscrolled point under the cursor scaled by the ratio, within a pixel. Finally, a scale change while the hover timer is enabled should leave it disabled and m_bShown false.

@@ -61,6 +61,19 @@
 		/// </summary>
 		private bool										m_bShown;
 		private int											m_nIndexToShow;
+		/// <summary>
+		/// Scale last computed by the auto-fit pass; zoom steps start from it while m_fScale is zero.
+		/// </summary>
+		private float										m_fAutoScale;
+		/// <summary>
+		/// Client point where the context menu was opened, kept as the anchor for a menu scale change.
+		/// </summary>
+		private System.Drawing.Point						m_ptMenu;
+		/// <summary>
+		/// Fixed scales that Ctrl with the mouse wheel or keyboard steps through, smallest first;
+		/// they match the scale menu's presets.
+		/// </summary>
+		private static readonly float[]						s_afZoomSteps = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
 
 
 		public ScrollableControl_Map()
@@ -70,6 +83,7 @@
 			m_alFlowChartControls = new ArrayList();
 			// Starts in auto-fit mode.
 			m_fScale = 0.0f;
+			m_fAutoScale = 1.0f;
 
 			CreateMainMenu();
 
@@ -84,8 +98,8 @@
 		public float FCScale
 		{
 			get	{ return m_fScale; }
-			// The setter lays the charts out again but does not repaint; m_smScale_Click calls
-			// Invalidate afterwards.
+			// The setter lays the charts out again but does not repaint; ZoomTo, used by the menu
+			// and by the zoom keys, calls Invalidate afterwards.
 			set
 			{
 				m_fScale = value;
@@ -227,6 +241,10 @@
 				float fWidthRatio = (float)this.Width / (float)nWidth;
 				float fHeightRatio = (float)this.Height / (float)nHeight;
 				fTemp = Math.Min( fWidthRatio, fHeightRatio );
+				// Remembered so zoom steps can start from the fitted scale; with no charts or a
+				// zero-sized control the ratio is not usable and the last good value is kept.
+				if( !float.IsNaN( fTemp ) && !float.IsInfinity( fTemp ) && fTemp > 0 )
+					m_fAutoScale = fTemp;
 
 				nWidth = 0;
 				nHeight = 0;
@@ -374,6 +392,50 @@
 					}
 			}
 			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Ctrl with the wheel zooms around the pointer; the plain wheel still scrolls.
+			if( (Control.ModifierKeys & Keys.Control) == Keys.Control )
+			{
+				if( e.Delta != 0 )
+					StepScale( e.Delta > 0 ? 1 : -1, new Point( e.X, e.Y ) );
+				HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+				if( hme != null )
+					hme.Handled = true;
+				return;
+			}
+			base.OnMouseWheel (e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Ctrl with plus or minus steps the scale, Ctrl with 0 returns to auto-fit; the
+			// keyboard zooms around the centre of the visible area.
+			if( e.Control )
+			{
+				Point ptCentre = new Point( ClientRectangle.Width / 2, ClientRectangle.Height / 2 );
+				switch( e.KeyCode )
+				{
+					case Keys.Add:
+					case Keys.Oemplus:
+						StepScale( 1, ptCentre );
+						e.Handled = true;
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						StepScale( -1, ptCentre );
+						e.Handled = true;
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						ZoomTo( 0.0f, ptCentre );
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown (e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -529,6 +591,8 @@
 			else if( m_fScale >= 0.1 )
 				m_smScale20.Checked = true;
 
+			// A scale chosen from the menu keeps the content at this point in place.
+			m_ptMenu = pt;
 			m_menuMainArea.Show( this, pt );
 
 		}
@@ -551,8 +615,82 @@
 			else if( sender == m_smScale20 )
 				fScale = 0.2f;
 
+			ZoomTo( fScale, m_ptMenu );
+		}
+
+		/// <summary>
+		/// Scale currently on screen: the fixed scale, or the fitted one in auto mode.
+		/// </summary>
+		private float GetEffectiveScale()
+		{
+			if( m_fScale != 0 )
+				return m_fScale;
+			return m_fAutoScale;
+		}
+
+		/// <summary>
+		/// Moves to the next preset above (nDirection positive) or below the scale on screen; at
+		/// either end of the presets nothing changes.
+		/// </summary>
+		private void StepScale( int nDirection, Point ptAnchor )
+		{
+			float fCurrent = GetEffectiveScale();
+			float fTarget = 0.0f;
+			if( nDirection > 0 )
+			{
+				foreach( float f in s_afZoomSteps )
+				{
+					if( f > fCurrent + 0.001f )
+					{
+						fTarget = f;
+						break;
+					}
+				}
+			}
+			else
+			{
+				for( int i = s_afZoomSteps.Length - 1; i >= 0; i-- )
+				{
+					if( s_afZoomSteps[i] < fCurrent - 0.001f )
+					{
+						fTarget = s_afZoomSteps[i];
+						break;
+					}
+				}
+			}
+			if( fTarget == 0.0f )
+				return;
+			ZoomTo( fTarget, ptAnchor );
+		}
+
+		/// <summary>
+		/// Changes the scale so that the chart content under ptAnchor, a client point, stays under
+		/// it where the scroll range allows, and repaints.
+		/// </summary>
+		private void ZoomTo( float fScale, Point ptAnchor )
+		{
+			float fOld = GetEffectiveScale();
+			// Unscrolled position of the anchor before the layout changes.
+			float fX = ptAnchor.X - AutoScrollPosition.X;
+			float fY = ptAnchor.Y - AutoScrollPosition.Y;
+
+			// The start rectangles are rebuilt by the new layout, so a pending or shown tooltip
+			// would belong to a rectangle that has moved.
+			m_timer.Enabled = false;
+			m_tt.Hide( this );
+			m_bShown = false;
+
 			FCScale = fScale;
-			// FCScale has already laid the charts out; this repaints them at the new scale.
+
+			float fNew = GetEffectiveScale();
+			if( fOld > 0 && fNew > 0 )
+			{
+				float fRatio = fNew / fOld;
+				int nX = (int)Math.Round( fX * fRatio ) - ptAnchor.X;
+				int nY = (int)Math.Round( fY * fRatio ) - ptAnchor.Y;
+				// AutoScrollPosition is set with positive values and limited to the scroll range.
+				AutoScrollPosition = new Point( Math.Max( nX, 0 ), Math.Max( nY, 0 ) );
+			}
 			Invalidate();
 		}
 	}
